Converting query results into guardian models looks up every column by name again for every row, so the cost of the lookups grows with rows times columns. The FATCA conversion does the same for its funded-by-debt date. A guardian row has 35 columns, which makes this the bulk of avoidable work per row. Column lookup should cost the same however many rows come back. Values, row order, masking and date text must stay as they are. A null or empty table must still give an empty list, and a missing column must still fail with the same kind of error.

ToClientGuardianList builds one ClientguardianSC per row and fills 35 properties from 35 columns. Every one of those reads passes the column name as a string, either to Field or to IsNull. The names never change between rows, and neither does the table, yet the name is turned into a column again for each cell of each row.

That step is not free. A DataRow asked for a column by name goes to the table's column collection, which hashes the string and looks it up. When the casing in the code differs from the casing in the result set, the exact lookup misses and the collection falls back to a case-insensitive scan over its columns. The names here mix styles, such as Ccategoryname next to cgardnAdd1, so whether a given read hits the fast route depends on how the query spells its aliases.

The count is easy to work out. Each guardian row costs 36 name lookups: one per column, plus a second for cgardnPin, which is asked for once in IsNull and once in Field whenever it holds a value. With 20 rows that is up to 720 lookups to find the same 35 columns. If I resolve them before the rows are walked, it is 35 lookups for 20 rows and still 35 for 2000.

The same shape appears once in the FATCA conversion. CPctFundedByDebt asks the row for PctFundedByDebt in IsNull and then again in Field<DateTime>, so any row with a date pays twice. I want that one resolved ahead too. The neighbouring properties there go through BLLConverter.GetString, which takes a row and a column name. I leave those alone, because reading them another way would mean assuming how that converter treats nulls and other types.

The framework already offers what I need. Both DataRow.IsNull and the Field extension have overloads that take a DataColumn, and these go straight to the column's storage after a check that the column belongs to the row's table. Conversion rules are identical to the by-name overloads, so Field<string> still gives null for a database null and Field<Decimal> on nsrno still throws InvalidCastException for one.

I considered integer ordinals instead of DataColumn objects. They would also avoid the name lookup, but an ordinal in a local variable says nothing about what it is, and a missing name turns into -1, which then fails later with an index error that names no column. A DataColumn local named after its column keeps the mapping readable, since colCname on the right still lines up with Cname on the left.

Missing columns need care. Today a by-name read of an unknown column throws ArgumentException saying the column does not belong to the table. The Columns indexer returns null for an unknown name, and passing that null on would give an ArgumentNullException with no hint of which column is absent. So I put the lookup in a small private helper, ResolveColumn, which throws an ArgumentException with the same wording, including column and table name.

Empty tables are the other trap. Right now a table without rows never evaluates the mapping, so it yields an empty list even if some columns are absent. Resolving columns up front under the existing null check would make such a table throw. I therefore widen both conditions to require at least one row. The result variable already starts as an empty list in the guardian method, so skipping the block gives the outcome that an empty table gives today.

One ordering detail does shift, and I accept it. If a table has rows and also has two faults at once, say a null nsrno in the first row and no LotId column, the present code reports the cast failure first because it reaches nsrno first. With columns resolved ahead, the missing LotId is reported instead. Either way the conversion fails, and with just one fault the exception type is what it was. Among several missing guardian columns, the first one reported stays the same because I resolve them in mapping order.

Take a guardian row where Cname is "Asha", cgardnPin is a database null and DOB is 5 March 2010, with the unmask flag true. Under the present lines Cname comes out as "Asha", cgardnPin as an empty string and DOB as 05/03/2010 in a culture whose date separator is a slash. Under the new lines all three come out the same, because the null test, the empty-string fallback and the format string are untouched. Only the argument that identifies the column differs.

Take the same row with the flag false. The phone still goes through bllBase.MaskMobileNumber with 1 and 2, the proof number through MaskValue and the e-mail through bllBase.MaskEmailId, each receiving the raw string from Field<string> just as now. Both branches of each conditional read the same column, so resolving cgardnPhone, cidproofno and cEmail unconditionally asks nothing of the table that the present code does not already ask once a row exists.

Neither converter's signature needs to move. The guardian one is called with a table and an unmask flag, and the FATCA one with just a table, from more than one part of the business layer, and those calls keep compiling and receive the same lists. The mapping still ends in ToList, so the rows are read before the method returns and the resolved columns are not used against a table that has since been disposed.

The locals are captured by the mapping lambda, which puts them in one closure object per call. That is a fixed, small cost. For a single row the gain is close to nothing, since 35 lookups replace at most 36. The benefit comes with row count, and what I am really after is that the number of lookups stops depending on it. I have no measurements, so I would claim no more than that.

A test should build DataTables by hand. It should pin a null table and a rowless table with no columns, both giving an empty list; a full row with the flag on and off, compared property by property; a null cgardnPin and a null DOB both giving an empty string; and a column whose casing differs from the code still being found. It should also check that a table with a row but without LotId throws ArgumentException naming that column, and that PctFundedByDebt maps a date to that date and a null to null.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Finds a column once, so that a row loop can read through the DataColumn instead of
+        /// looking its name up for every row. An unknown name throws ArgumentException, as a
+        /// by-name read of a row does.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataTable vTable, string vColumnName)
+        {
+            DataColumn column = vTable.Columns[vColumnName];
+            if (column == null)
+                throw new ArgumentException("Column '" + vColumnName + "' does not belong to table " + vTable.TableName + ".");
+
+            return column;
+        }
+
+        /// <summary>
         /// Builds one getSourceWealthSC per row from five text columns read through
         /// BLLConverter.GetString. A null table gives an empty list rather than null, so callers
         /// can iterate the result without a null check.
@@ -144,8 +158,9 @@
             // PctFundedByDebt becomes null. A non-null value is read with Field<DateTime>, which
             // throws InvalidCastException if the column holds another type.
             DateTime? dbNull = null;
-            if (vreadsingledt != null)
-            {
+            if (vreadsingledt != null && vreadsingledt.Rows.Count > 0)
+            {
+                DataColumn colPctFundedByDebt = ResolveColumn(vreadsingledt, "PctFundedByDebt");
                 result = vreadsingledt.Rows.Cast<DataRow>().Select
                     (currentRow => new FatcaDetailsISC
                     {
@@ -159,7 +174,7 @@
                         BIsHaveCertificateOfIncorporation = BLLConverter.GetString(currentRow, "bhavecertificateofincorporation"),
                         BIsUBO = BLLConverter.GetString(currentRow, "BIsUBO"),
                         CCountryOfLiability = BLLConverter.GetString(currentRow, "CCountryOfLiability"),
-                        CPctFundedByDebt = currentRow.IsNull("PctFundedByDebt") ? dbNull : currentRow.Field<DateTime>("PctFundedByDebt"),
+                        CPctFundedByDebt = currentRow.IsNull(colPctFundedByDebt) ? dbNull : currentRow.Field<DateTime>(colPctFundedByDebt),
                         PctENIVlessFdt90Days = BLLConverter.GetString(currentRow, "pctENIVlessFdt90Days"),
                         PctPmntFdt90DaysAgcChngInCtrPrsn = BLLConverter.GetString(currentRow, "pctPmntFdt90DaysAgcChngInCtrPrsn"),
                         PctPmntFdt90DaysCtryLialty = BLLConverter.GetString(currentRow, "pctPmntFdt90DaysCtryLialty")
@@ -495,9 +510,47 @@
         {
             List<ClientguardianSC> result = new List<ClientguardianSC>();
             DateTime? dbNull = null;
-            // A null table gives an empty list. The masking flag applies to every row alike.
-            if (vreadsingledt != null)
-            {
+            // A null table or one without rows gives an empty list, whatever columns it has. The
+            // masking flag applies to every row alike.
+            if (vreadsingledt != null && vreadsingledt.Rows.Count > 0)
+            {
+                // Resolved once per table, in mapping order, so no row looks a column up by name.
+                DataColumn colCcategoryname = ResolveColumn(vreadsingledt, "Ccategoryname");
+                DataColumn colCdescription = ResolveColumn(vreadsingledt, "Cdescription");
+                DataColumn colCgardnfirstple = ResolveColumn(vreadsingledt, "Cgardnfirstple");
+                DataColumn colCgardnlstple = ResolveColumn(vreadsingledt, "Cgardnlstple");
+                DataColumn colCgardnmidple = ResolveColumn(vreadsingledt, "Cgardnmidple");
+                DataColumn colCname = ResolveColumn(vreadsingledt, "Cname");
+                DataColumn colPccltcode = ResolveColumn(vreadsingledt, "Pccltcode");
+                DataColumn colcgardnAdd1 = ResolveColumn(vreadsingledt, "cgardnAdd1");
+                DataColumn colcgardnAdd2 = ResolveColumn(vreadsingledt, "cgardnAdd2");
+                DataColumn colcgardnAdd3 = ResolveColumn(vreadsingledt, "cgardnAdd3");
+                DataColumn colcgardnCity = ResolveColumn(vreadsingledt, "cgardnCity");
+                DataColumn colcgardnCountryCode = ResolveColumn(vreadsingledt, "cgardnCountryCode");
+                DataColumn colcgardnGender = ResolveColumn(vreadsingledt, "cgardnGender");
+                DataColumn colcgardnGendervalue = ResolveColumn(vreadsingledt, "cgardnGendervalue");
+                DataColumn colcgardnNation = ResolveColumn(vreadsingledt, "cgardnNation");
+                DataColumn colcgardnNationCode = ResolveColumn(vreadsingledt, "cgardnNationCode");
+                DataColumn colcgardnPhone = ResolveColumn(vreadsingledt, "cgardnPhone");
+                DataColumn colcgardnPin = ResolveColumn(vreadsingledt, "cgardnPin");
+                DataColumn colcgardnradrssCountryCode = ResolveColumn(vreadsingledt, "cgardnradrssCountryCode");
+                DataColumn colcgardnradAdd1 = ResolveColumn(vreadsingledt, "cgardnradAdd1");
+                DataColumn colcgardnradAdd2 = ResolveColumn(vreadsingledt, "cgardnradAdd2");
+                DataColumn colcgardnradAdd3 = ResolveColumn(vreadsingledt, "cgardnradAdd3");
+                DataColumn colcgardnradCity = ResolveColumn(vreadsingledt, "cgardnradCity");
+                DataColumn colcgardnradPin = ResolveColumn(vreadsingledt, "cgardnradPin");
+                DataColumn colcgardnrsdntlStatus = ResolveColumn(vreadsingledt, "cgardnrsdntlStatus");
+                DataColumn colcgardnrsdntlStatusValue = ResolveColumn(vreadsingledt, "cgardnrsdntlStatusValue");
+                DataColumn colcidproofName = ResolveColumn(vreadsingledt, "cidproofName");
+                DataColumn colcidproofcode = ResolveColumn(vreadsingledt, "cidproofcode");
+                DataColumn colcidproofno = ResolveColumn(vreadsingledt, "cidproofno");
+                DataColumn colnsrno = ResolveColumn(vreadsingledt, "nsrno");
+                DataColumn colcEmail = ResolveColumn(vreadsingledt, "cEmail");
+                DataColumn colLotId = ResolveColumn(vreadsingledt, "LotId");
+                DataColumn colDOB = ResolveColumn(vreadsingledt, "DOB");
+                DataColumn colCWhetherTaxResident = ResolveColumn(vreadsingledt, "CWhetherTaxResident");
+                DataColumn colBEnableResiEditOption = ResolveColumn(vreadsingledt, "BEnableResiEditOption");
+
                 // nsrno is read as a non-nullable Decimal, so a database null there throws
                 // InvalidCastException. DOB uses a custom pattern: 5 March 2010 gives 05/03/2010,
                 // where the slash is the current culture's date separator, and a null date becomes
@@ -506,41 +559,41 @@
                 result = vreadsingledt.Rows.Cast<DataRow>().Select
                     (currentRow => new ClientguardianSC
                     {
-                        Ccategoryname = currentRow.Field<string>("Ccategoryname"),
-                        Cdescription = currentRow.Field<string>("Cdescription"),
-                        Cgardnfirstple = currentRow.Field<string>("Cgardnfirstple"),
-                        Cgardnlstple = currentRow.Field<string>("Cgardnlstple"),
-                        Cgardnmidple = currentRow.Field<string>("Cgardnmidple"),
-                        Cname = currentRow.Field<string>("Cname"),
-                        Pccltcode = currentRow.Field<string>("Pccltcode"),
-                        cgardnAdd1 = currentRow.Field<string>("cgardnAdd1"),
-                        cgardnAdd2 = currentRow.Field<string>("cgardnAdd2"),
-                        cgardnAdd3 = currentRow.Field<string>("cgardnAdd3"),
-                        cgardnCity = currentRow.Field<string>("cgardnCity"),
-                        cgardnCountryCode = currentRow.Field<string>("cgardnCountryCode"),
-                        cgardnGender = currentRow.Field<string>("cgardnGender"),
-                        cgardnGendervalue = currentRow.Field<string>("cgardnGendervalue"),
-                        cgardnNation = currentRow.Field<string>("cgardnNation"),
-                        cgardnNationCode = currentRow.Field<string>("cgardnNationCode"),
-                        cgardnPhone = vVieweOrlus ? currentRow.Field<string>("cgardnPhone") : bllBase.MaskMobileNumber(currentRow.Field<string>("cgardnPhone"), 1, 2),
-                        cgardnPin = currentRow.IsNull("cgardnPin") ? string.Empty : currentRow.Field<string>("cgardnPin"),
-                        cgardnradrssCountryCode = currentRow.Field<string>("cgardnradrssCountryCode"),
-                        cgardnradAdd1 = currentRow.Field<string>("cgardnradAdd1"),
-                        cgardnradAdd2 = currentRow.Field<string>("cgardnradAdd2"),
-                        cgardnradAdd3 = currentRow.Field<string>("cgardnradAdd3"),
-                        cgardnradCity = currentRow.Field<string>("cgardnradCity"),
-                        cgardnradPin = currentRow.Field<string>("cgardnradPin"),
-                        cgardnrsdntlStatus = currentRow.Field<string>("cgardnrsdntlStatus"),
-                        cgardnrsdntlStatusValue = currentRow.Field<string>("cgardnrsdntlStatusValue"),
-                        cidproofName = currentRow.Field<string>("cidproofName"),
-                        cidproofcode = currentRow.Field<string>("cidproofcode"),
-                        cidproofno = vVieweOrlus ? currentRow.Field<string>("cidproofno") : MaskValue(currentRow.Field<string>("cidproofno")),
-                        nsrno = currentRow.Field<Decimal>("nsrno"),
-                        cEmail = vVieweOrlus ? currentRow.Field<string>("cEmail") : bllBase.MaskEmailId(currentRow.Field<string>("cEmail")),
-                        LotId = currentRow.Field<string>("LotId"),
-                        DOB = string.Format("{0:dd/MM/yyyy}", currentRow.Field<DateTime?>("DOB")),
-                        CWhetherTaxResident = currentRow.Field<string>("CWhetherTaxResident"),
-                        BEnableResiEditOption = currentRow.Field<string>("BEnableResiEditOption"),
+                        Ccategoryname = currentRow.Field<string>(colCcategoryname),
+                        Cdescription = currentRow.Field<string>(colCdescription),
+                        Cgardnfirstple = currentRow.Field<string>(colCgardnfirstple),
+                        Cgardnlstple = currentRow.Field<string>(colCgardnlstple),
+                        Cgardnmidple = currentRow.Field<string>(colCgardnmidple),
+                        Cname = currentRow.Field<string>(colCname),
+                        Pccltcode = currentRow.Field<string>(colPccltcode),
+                        cgardnAdd1 = currentRow.Field<string>(colcgardnAdd1),
+                        cgardnAdd2 = currentRow.Field<string>(colcgardnAdd2),
+                        cgardnAdd3 = currentRow.Field<string>(colcgardnAdd3),
+                        cgardnCity = currentRow.Field<string>(colcgardnCity),
+                        cgardnCountryCode = currentRow.Field<string>(colcgardnCountryCode),
+                        cgardnGender = currentRow.Field<string>(colcgardnGender),
+                        cgardnGendervalue = currentRow.Field<string>(colcgardnGendervalue),
+                        cgardnNation = currentRow.Field<string>(colcgardnNation),
+                        cgardnNationCode = currentRow.Field<string>(colcgardnNationCode),
+                        cgardnPhone = vVieweOrlus ? currentRow.Field<string>(colcgardnPhone) : bllBase.MaskMobileNumber(currentRow.Field<string>(colcgardnPhone), 1, 2),
+                        cgardnPin = currentRow.IsNull(colcgardnPin) ? string.Empty : currentRow.Field<string>(colcgardnPin),
+                        cgardnradrssCountryCode = currentRow.Field<string>(colcgardnradrssCountryCode),
+                        cgardnradAdd1 = currentRow.Field<string>(colcgardnradAdd1),
+                        cgardnradAdd2 = currentRow.Field<string>(colcgardnradAdd2),
+                        cgardnradAdd3 = currentRow.Field<string>(colcgardnradAdd3),
+                        cgardnradCity = currentRow.Field<string>(colcgardnradCity),
+                        cgardnradPin = currentRow.Field<string>(colcgardnradPin),
+                        cgardnrsdntlStatus = currentRow.Field<string>(colcgardnrsdntlStatus),
+                        cgardnrsdntlStatusValue = currentRow.Field<string>(colcgardnrsdntlStatusValue),
+                        cidproofName = currentRow.Field<string>(colcidproofName),
+                        cidproofcode = currentRow.Field<string>(colcidproofcode),
+                        cidproofno = vVieweOrlus ? currentRow.Field<string>(colcidproofno) : MaskValue(currentRow.Field<string>(colcidproofno)),
+                        nsrno = currentRow.Field<Decimal>(colnsrno),
+                        cEmail = vVieweOrlus ? currentRow.Field<string>(colcEmail) : bllBase.MaskEmailId(currentRow.Field<string>(colcEmail)),
+                        LotId = currentRow.Field<string>(colLotId),
+                        DOB = string.Format("{0:dd/MM/yyyy}", currentRow.Field<DateTime?>(colDOB)),
+                        CWhetherTaxResident = currentRow.Field<string>(colCWhetherTaxResident),
+                        BEnableResiEditOption = currentRow.Field<string>(colBEnableResiEditOption),
                     }).ToList();
             }
 
